The full-screen interstitial only really works the first time. After it is shown, the manager calls LoadAd again on the same interstitial object, even though an interstitial is meant to be used once. It also sends a new load request every time the ad isn't ready, even while an earlier request is still pending. A failed load is never noticed either.

Every game over and main-menu visit that asks for a full-screen ad should get a fresh, properly loaded interstitial. Requests should not pile up, and a failed load should be retried on the next request.

Today the interstitial is created exactly once, inside InitAdmob. That method builds one InterstitialAd for the Android full-screen unit, attaches a single OnAdLoaded lambda that forwards to HandleFullScreenOnAdLoaded, and calls LoadAd on it. Everything after that goes through ShowIntertitial. If IsLoaded() is true, it calls Show() and then immediately calls LoadAd on the same object. Otherwise it just calls LoadAd again. No other handlers are attached, so the manager never learns that an ad failed to load or was closed.

The core problem is the object's lifetime. The Google Mobile Ads Unity plugin treats an InterstitialAd as single use. Once it has been shown, the intended pattern is to destroy it and build a new one. Calling LoadAd on it right after Show(), while the ad is still on screen, does not give a clean second ad. The manager keeps handing out the same object for the whole session. That session lasts a long time here, because the component is kept alive with DontDestroyOnLoad and guarded by the static instanceFound flag. ShowFullScreenAds is called from both the game-over screen and the main menu, so this path runs many times per session, not once.

The second problem is the else branch of ShowIntertitial. Each time the ad is not loaded yet, it fires another LoadAd, with no idea whether a request is already in flight. A player who reaches game over quickly twice in a row triggers two overlapping load requests on the same object. Because failures are never observed, there is also no distinction between "still loading" and "gave up". The code just keeps requesting blindly, and only when a show is attempted.

Take a concrete session under the current lines. At start, InitAdmob loads ad A. At the first game over, A is loaded, so Show() runs and LoadAd(A) is called while A is on screen. At the next game over, IsLoaded() on A may or may not report true, depending on what the plugin did with a load on a used object. Either way the app keeps calling Show and LoadAd on A. In a second scenario, the network is slow at start. The first ShowIntertitial finds A not loaded and calls LoadAd(A) on top of the initial request. The next call does the same again.

What I want instead is a single place that builds a fresh interstitial. That covers the start-up path, the path after an ad is closed, and the path after a failed load. I'll pull the creation out of InitAdmob into a private helper. InitAdmob keeps its public signature and still calls RequestNativeAds first. The helper destroys any previous interstitial, creates a new one for FULLSCREEN_ID_ANDROID, wires OnAdLoaded, OnAdFailedToLoad and OnAdClosed, marks that a load is in progress, and calls LoadAd with the same AdRequest built the same way as now. The existing OnAdLoaded lambda and the call into HandleFullScreenOnAdLoaded stay, so that handler still prints its message.

Reloading at close time is what the plugin's documented pattern suggests as the alternative to "load right after Show". The closed event is the first moment the shown object is actually finished. Requesting there means the next ad starts loading while the player is back on the menu or in the next round. So by the next game over it usually has an ad ready. I considered keeping the reload inside ShowIntertitial and only swapping in a new object there. That would destroy the ad while it is still displayed, which is worse than what happens today.

To stop duplicate requests I need two bits of state. One is whether a load is outstanding. It is set when the helper issues LoadAd and cleared in the loaded and failed handlers. The other is whether an interstitial is currently on screen. It is set just before Show() and cleared in the closed handler. ShowIntertitial then reads plainly. If an ad is showing, it does nothing. If the current ad is loaded, it shows it. If nothing is loaded and nothing is loading, meaning the last attempt failed, it requests a new one. If a load is still pending, it waits. The showing flag matters because IsLoaded() on an ad that is already displayed may well report false. Without the flag, a second call during display would look like a failure and destroy the visible ad.

A new failed-to-load handler is needed so the loading flag can ever return to false after an error. It mirrors the existing HandleAdFailedToLoad in style: it prints args.Message and clears the flag. It does not retry immediately. An instant retry on a device without connectivity would just spin. Leaving the retry to the next ShowFullScreenAds call matches how the rest of the class reacts to game events, not timers. A closed handler prints a message, clears the showing flag, and calls the helper to get the next ad going.

One edge case deserves care. Events from an interstitial that has already been replaced could arrive late, for example a loaded or failed callback from an object destroyed just before. That stale callback must not clear the loading flag belonging to the new object. So inside the helper I capture the freshly created ad in a local. Each lambda forwards only when that local is still the current interstitial. This costs one comparison per event and keeps the flags tied to the object they describe.

Another edge case: the closed handler calls the helper, which destroys the interstitial that raised the event. This is the plugin's documented pattern for reloading after close, and nothing touches the old object afterwards. The helper also resets the showing flag, so a fresh object never starts out marked as displayed.

Nothing visible to callers changes. ShowFullScreenAds still checks IsAdsPurchased and the three WebManager flags in the same order, and still reaches ShowIntertitial only when AdmobFullScreen is 1. InitAdmob, RequestNativeAds, HideBannner, DisplayBannerAds and the two banner message fields keep their names and behaviour. The game-over controller still calls ShowFullScreenAds and RequestNativeAds, and the test screen still reads BannerSuccessMessage and BannerFailedMessage. The new handlers are public like the existing ones, but nothing outside needs to call them.

Under the new lines, the first scenario goes like this. At start, ad A loads and the loading flag turns false. At the first game over, A is loaded, so the showing flag is set and Show() runs. No LoadAd is called on A. When the player closes it, A is destroyed and ad B is created and starts loading. At the next game over, B is normally ready and is shown the same way. In the slow-network scenario, the first ShowIntertitial sees A not loaded but still loading, so it does nothing and issues no extra request. If A's request then fails, the flag clears. The following call sees "not loaded, not loading" and builds ad B.

A test should pin down four behaviours. Calling ShowIntertitial while a load is pending triggers no new request. After a failed load, the next call creates exactly one new interstitial. After the closed event, a new interstitial exists and the old one has been destroyed. A second show request while an ad is on screen neither destroys it nor requests another. With the plugin's editor stub, these can be checked by counting LoadAd and Destroy calls and by invoking the handlers directly.

I'm deliberately not touching the iOS constants or the native ad path here, even though the same FULLSCREEN_ID_ANDROID is used regardless of platform. That is a separate question about unit selection, and mixing it in would blur this lifecycle fix.

@@ -20,6 +20,8 @@
 	public string BannerSuccessMessage = string.Empty;
 	public string BannerFailedMessage = string.Empty;
 	private bool isFirstTIme = true;
+	private bool isInterstitialLoading;				// a full screen request is in flight
+	private bool isInterstitialShowing;				// a full screen ad is on screen right now
 
 	#endregion
 	
@@ -64,10 +66,38 @@
 	{
 		// request for native ad , we have to show this ads when uesr goes to main menu
 		RequestNativeAds();
-		interstitial = new InterstitialAd(FULLSCREEN_ID_ANDROID);
+		RequestInterstitial();
+	}
+
+	/// <summary>
+	/// Creates a fresh interstitial and starts loading it.
+	/// An interstitial can be shown only once, so every show needs a new one.
+	/// </summary>
+	private void RequestInterstitial()
+	{
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+		InterstitialAd ad = new InterstitialAd(FULLSCREEN_ID_ANDROID);
+		interstitial = ad;
+		isInterstitialShowing = false;
+		// ignore late events coming from an interstitial we already replaced
 		interstitial.OnAdLoaded += (sender, args) => {
-			HandleFullScreenOnAdLoaded(sender,args);
-		};
+			if (ad == interstitial) {
+				HandleFullScreenOnAdLoaded(sender,args);
+			}
+		};
+		interstitial.OnAdFailedToLoad += (sender, args) => {
+			if (ad == interstitial) {
+				HandleFullScreenFailedToLoad(sender,args);
+			}
+		};
+		interstitial.OnAdClosed += (sender, args) => {
+			if (ad == interstitial) {
+				HandleFullScreenClosed(sender,args);
+			}
+		};
+		isInterstitialLoading = true;
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
 		this.interstitial.LoadAd(request);
@@ -192,6 +222,26 @@
 	public void HandleFullScreenOnAdLoaded(object sender, EventArgs args)
 	{
 		print("OnAdLoaded event received.");
+		isInterstitialLoading = false;
+	}
+
+	/// <summary>
+	/// Handles FULLSCREEN ad failed to load, the next show request will try again.
+	/// </summary>
+	public void HandleFullScreenFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("HandleFullScreenFailedToLoad event received with message: " + args.Message);
+		isInterstitialLoading = false;
+	}
+
+	/// <summary>
+	/// Handles FULLSCREEN ad closed, the shown interstitial can not be used again.
+	/// </summary>
+	public void HandleFullScreenClosed(object sender, EventArgs args)
+	{
+		print("HandleFullScreenClosed event received.");
+		isInterstitialShowing = false;
+		RequestInterstitial();
 	}
 	
 	
@@ -210,14 +260,21 @@
 	/// </summary>
 	private void ShowIntertitial()
 	{
+		if (isInterstitialShowing)
+		{
+			// already on screen, the next one is requested when it is closed
+			return;
+		}
 		if (this.interstitial.IsLoaded())
 		{
+			// the next interstitial is requested once this one is closed
+			isInterstitialShowing = true;
 			this.interstitial.Show();
-			this.interstitial.LoadAd(GetAdRequest());
-		}
-		else 
-		{
-			this.interstitial.LoadAd(GetAdRequest());
+		}
+		else if (!isInterstitialLoading)
+		{
+			// the last request failed, try again so the next call has an ad ready
+			RequestInterstitial();
 		}
 	}
 }
